When the raid boss reward popup comes up with a blank, misplaced or missing icon, the console does not say why. Each reward prints its type and value on two loose lines that name neither the entry nor the situation. An unreadable type id, an unknown type, a missing image, a missing tween component and an already settled battle leave no clear trace.

Please make the popup's log output enough to trace each reward and judge the finished layout, with suspicious cases standing out from ordinary ones. What the popup displays, and when it throws, must not change.

The present output comes from the top of ItemTexture: one line prints "rewardtype = " and the number, the next prints "rewardValue = " and the value. With several rewards in one popup this becomes a run of pairs. No pair says which entry of reward_list it belongs to, or whether the popup was opened from the summon or from the battle. Both lines also sit inside the check that the UITexture exists, so an icon without that component does not even print its type.

The worst gap is a reward_type_id that does not parse. The argument int.Parse (…reward_type_id) is evaluated before ItemTexture is entered, so the exception leaves the loop before either of those lines runs. What remains is a stack trace without the offending string or its position in the list. The record therefore has to be written in the loop, ahead of the ItemTexture call, and not inside ItemTexture.

Next is a number that parses but means nothing here. The switch in ItemTexture closes right after its STYLE case with no default, so a type of 9 passes through it without a word. The switches in the two loops probably behave the same way, leaving such an icon neither parented nor held in any list; my warning text relies on that, so it is worth confirming while I am there. The enum REWARD_TYPE is the natural authority for which numbers are known, and testing against it avoids a second hard-coded range.

I considered adding a default case to each switch instead. That would need the same message in both loops and would still miss the unparsable id, because the parse happens earlier. One LogReward call per loop, given the raw strings, covers both failures and the ordinary record together. It uses int.TryParse purely to decide the level of the message, and the original int.Parse stays directly below it and still throws as it does now.

Take a battle list of three entries opened with FROM_BATTLE_READY, where the second has reward_type_id "9", reward_value "120" and an empty item_name. Today that entry yields "rewardtype = 9" and "rewardValue = 120" and nothing else. With the new lines it yields a single warning that begins "[RaidBossReward] FROM_BATTLE_READY : reward 2/3 reward_type_id = '9' reward_value = '120'" and ends by saying that the type is unknown and the icon is neither placed nor tracked.

Now let the same entry carry an empty reward_type_id. Today the popup prints nothing for it and int.Parse throws a FormatException. Afterwards an error naming reward 2/3 and reward_type_id = '' comes first, and then the same FormatException follows. A null id also fails TryParse, so it is recorded in the same way before int.Parse throws its own exception for null. Nothing is swallowed, which matters because callers must keep seeing the failure they see today.

The battle_status "2" path is quiet too. It activates _nowCorrect and returns, so a popup without icons looks the same in the console as one whose list was empty. One ordinary log line there is enough, since this is a legitimate state and not a fault. I keep reward_list out of that message: this path returns without needing the list, and I do not want a diagnostic to become the first thing that dereferences it.

Both tween methods return silently when GetComponent<TweenPosition>() gives null. The visible symptom is an icon or a whole group sitting in the wrong place, and nothing connects that to a prefab missing its component. A warning naming the object, its parent and the position it should have taken makes the link direct. Cloned icons probably share one name, so the parent's name is what tells the groups apart, and passing the object as log context lets the editor highlight it.

Images need more care. The STYLE case assigns whatever UnitTextueMaterial returns to mainTexture without looking at it, so a null result means a blank icon and no message. I check _iconTexture once after the switch instead of repeating the check per case. Units and weapons probably get their image through the download engine and leave _iconTexture null on purpose, so they have to be excluded, or every one of them would raise a false warning. Unknown types are excluded as well, because LogReward has already reported them.

I treat a null texture as a warning and not as an error, because I have not confirmed whether UnitTextueMaterial can return null while content is still arriving. The wording therefore states only that no texture was returned for that type and value. The missing UITexture stays an error, as it is now, and keeps its Japanese sentence, but gains the component name, the type and the value, which the present text leaves out.

At the end of the layout I want one summary. groupNum is already incremented for each visible group and grouppos already holds where a next group would start, so both can be reported without extra bookkeeping. I add the number of rewards received, the number placed and the count per list. If received and placed differ, the summary becomes a warning. In the example above it reports received = 3 and placed = 2, provided the other two are known types.

The label for the state also deserves thought. RaidBossButtonManager passes the three REWARD_STATE values cast to int, so the normal label is simply the enum name. Init takes a plain int, though, and a number outside the enum is not summon and so gets battle handling. The label spells that out instead of printing a bare number. I build it in one small method, so the per-reward line, the settled-battle line and the summary all read alike.

On volume, the two old lines per reward go away and one takes their place, so even a popup with a single reward prints no more than before, counting the summary, unless something is wrong. The shared "[RaidBossReward]" prefix makes the output easy to filter. I leave the untracked icon itself alone: destroying it would change what is on screen, and that is a separate decision which these warnings make easier to take.

A test should pin down that the log has no side effects: the same exception for an empty id, the same icons in the same slots, and the overlay alone for battle_status "2". Beyond that, it should expect one warning for type "9" plus a warning summary, an error before the exception for the unparsable id, and no missing-texture warning for a unit or a weapon. A popup whose rewards are all known and whose textures load should produce ordinary log lines only.

@@ -205,6 +205,13 @@
 					// raw type number and reward_value.
 					GameObject reward = Instantiate (_iconBase) as GameObject;
 
+					// Logged before the type is parsed, so that a bad reward_type_id is on record when
+					// int.Parse throws.
+					LogReward (state, i, RaidBossSummonApplication._localData.reward_list.Count,
+						RaidBossSummonApplication._localData.reward_list [i].reward_type_id,
+						RaidBossSummonApplication._localData.reward_list [i].reward_value,
+						RaidBossSummonApplication._localData.reward_list [i].item_name,
+						reward);
 					ItemTexture (reward, int.Parse (RaidBossSummonApplication._localData.reward_list [i].reward_type_id), RaidBossSummonApplication._localData.reward_list [i].reward_value, RaidBossSummonApplication._localData.contents_list);
 					switch (int.Parse (RaidBossSummonApplication._localData.reward_list [i].reward_type_id)) {
 					case 1:	//お金
@@ -313,6 +320,9 @@
 			if (RaidBossBattleApplication._localData.raid_info.battle_status == "2") {
 				//討伐報酬済み
 				_nowCorrect.SetActive (true);
+				Debug.Log (RewardLogHead (state) + "battle_status = "
+					+ RaidBossBattleApplication._localData.raid_info.battle_status
+					+ ", only the overlay is shown and no icon is built");
 				return;
 			} else {
 				
@@ -322,6 +332,12 @@
 					// list come from RaidBossBattleApplication._localData.
 					GameObject reward = Instantiate (_iconBase) as GameObject;
 					
+					// Logged before the type is parsed, as in the summon branch.
+					LogReward (state, i, RaidBossBattleApplication._localData.reward_list.Count,
+						RaidBossBattleApplication._localData.reward_list [i].reward_type_id,
+						RaidBossBattleApplication._localData.reward_list [i].reward_value,
+						RaidBossBattleApplication._localData.reward_list [i].item_name,
+						reward);
 					ItemTexture (reward, int.Parse (RaidBossBattleApplication._localData.reward_list [i].reward_type_id), RaidBossBattleApplication._localData.reward_list [i].reward_value, RaidBossBattleApplication._localData.contents_list);
 					
 					switch (int.Parse (RaidBossBattleApplication._localData.reward_list [i].reward_type_id)) {
@@ -515,6 +531,9 @@
 				_style.SetActive (false);
 			}
 
+			// grouppos is now the y at which one more group would have started.
+			LogSummary (state, groupNum, grouppos);
+
 			#endregion
 		}
 		
@@ -530,6 +549,7 @@
 			var tween = targetG.GetComponent<TweenPosition>();
 			if( tween == null)
 			{
+				LogMissingTween (targetG, "icon", posx, gridHeight);
 				return;
 			}
 			tween.from = new Vector3(posx,gridHeight,0);
@@ -551,6 +571,7 @@
 			var tween = targetG.GetComponent<TweenPosition>();
 			if( tween == null)
 			{
+				LogMissingTween (targetG, "group", LIST_GROUP_POSX, posy);
 				return;
 			}
 			tween.from = new Vector3(LIST_GROUP_POSX,posy,0);
@@ -573,8 +594,6 @@
 			UITexture texture = iconObject.GetComponent<UITexture>();
 
 			if (texture != null) {
-				Debug.Log("rewardtype = " + rewardType.ToString());
-				Debug.Log("rewardValue = " + rewardValue);
 				int textureId = 0;
 				Texture2D _iconTexture = null;
 				// The raw reward_type_id is cast to REWARD_TYPE, so a number outside 1 to 8
@@ -630,10 +649,106 @@
 					texture.mainTexture = _iconTexture;
 					break;
 				}
+
+				// Units and weapons get their image from the download engine and leave
+				// _iconTexture null, so only the types loaded directly above are checked. Unknown
+				// types have already been reported by LogReward.
+				bool loadedHere = System.Enum.IsDefined (typeof(REWARD_TYPE), rewardType)
+					&& rewardType != (int)REWARD_TYPE.UNIT
+					&& rewardType != (int)REWARD_TYPE.WEAPON;
+				if (loadedHere && _iconTexture == null) {
+					Debug.LogWarning (LOG_HEAD + "no texture returned for type = " + (REWARD_TYPE)rewardType
+						+ " reward_value = '" + rewardValue + "' textureId = " + textureId, iconObject);
+				}
 			} else {
 				
-				Debug.LogError (" コンポーネントが外れています！ ");
-			}
+				Debug.LogError (LOG_HEAD + "コンポーネントが外れています！ UITexture, reward_type_id = " + rewardType
+					+ " reward_value = '" + rewardValue + "'", iconObject);
+			}
+		}
+		#endregion
+		#region 診断ログ
+		/// <summary>
+		/// Prefix of every message of this popup, so that the console can be filtered by it.
+		/// </summary>
+		private const string LOG_HEAD = "[RaidBossReward] ";
+
+		/// <summary>
+		/// Prefix plus the state Init was called with. A number outside REWARD_STATE is spelled
+		/// out, because Init handles it as a battle without complaint.
+		/// </summary>
+		private string RewardLogHead( int state)
+		{
+			string stateName = System.Enum.IsDefined (typeof(REWARD_STATE), state)
+				? ((REWARD_STATE)state).ToString ()
+				: "undefined state " + state + " (handled as battle)";
+			return LOG_HEAD + stateName + " : ";
+		}
+
+		/// <summary>
+		/// Logs one reward entry before its icon is textured. An id that is not a number is an
+		/// error, since the int.Parse that follows throws. A number outside REWARD_TYPE is a
+		/// warning, since no case of Init places that icon.
+		/// </summary>
+		private void LogReward( int state, int index, int count, string typeId, string rewardValue, string itemName, GameObject iconObject)
+		{
+			string entry = RewardLogHead (state) + "reward " + (index + 1) + "/" + count
+				+ " reward_type_id = '" + typeId + "'"
+				+ " reward_value = '" + rewardValue + "'"
+				+ " item_name = '" + itemName + "'";
+
+			int rewardType;
+			if (!int.TryParse (typeId, out rewardType)) {
+				Debug.LogError (entry + " : reward_type_id is not a valid number", iconObject);
+				return;
+			}
+			if (!System.Enum.IsDefined (typeof(REWARD_TYPE), rewardType)) {
+				Debug.LogWarning (entry + " : unknown type, the icon is neither placed nor tracked", iconObject);
+				return;
+			}
+			Debug.Log (entry + " type = " + (REWARD_TYPE)rewardType, iconObject);
+		}
+
+		/// <summary>
+		/// Logs the finished layout. It is a warning when some received rewards did not end up in
+		/// any group.
+		/// </summary>
+		private void LogSummary( int state, int groupNum, int nextPosY)
+		{
+			int received = (state == (int)REWARD_STATE.FROM_SUMMON)
+				? RaidBossSummonApplication._localData.reward_list.Count
+				: RaidBossBattleApplication._localData.reward_list.Count;
+			int placed = _moneyList.Count + _unitList.Count + _weaponList.Count + _accessoryList.Count
+				+ _goldList.Count + _itemList.Count + _materialList.Count + _styleList.Count;
+
+			string summary = RewardLogHead (state) + "received = " + received + " placed = " + placed
+				+ " groups = " + groupNum + " next y = " + nextPosY
+				+ " (money = " + _moneyList.Count
+				+ ", unit = " + _unitList.Count
+				+ ", weapon = " + _weaponList.Count
+				+ ", accessory = " + _accessoryList.Count
+				+ ", gold = " + _goldList.Count
+				+ ", item = " + _itemList.Count
+				+ ", material = " + _materialList.Count
+				+ ", style = " + _styleList.Count + ")";
+
+			if (placed != received) {
+				Debug.LogWarning (summary, this);
+			} else {
+				Debug.Log (summary, this);
+			}
+		}
+
+		/// <summary>
+		/// Warns that an icon or group stays where it is because it has no TweenPosition. The
+		/// parent is named because all icons are clones of one template.
+		/// </summary>
+		private void LogMissingTween( GameObject targetG, string kind, float posx, float posy)
+		{
+			Transform parent = targetG.transform.parent;
+			string parentName = (parent != null) ? parent.name : "none";
+			Debug.LogWarning (LOG_HEAD + kind + " '" + targetG.name + "' under '" + parentName
+				+ "' has no TweenPosition and is not moved to (" + posx + ", " + posy + ")", targetG);
 		}
 		#endregion
 	}
